The panic reaction dialog takes its captions from the text manager, but its frame, rows and button stay at the size they were drawn with. A language with longer wording can push a caption past the edge of the group, where it is cut off, and the user then chooses between Alert and Alarm without reading the full text. The dialog should fit its current captions whenever they are loaded or reloaded: wider up to a sensible limit, then taller, and back to its usual size for short wording. Callers should notice nothing else.

The dialog has two kinds of content that do not agree with each other. The captions are dynamic: they come from textManager.GetText and are loaded again on every OnChanged. The geometry is static: positions and sizes are literals in InitializeComponent, and the lines that assign the captions do nothing about size. So the dialog looks right only while every translation happens to be about as long as the one it was drawn for.

The two radio buttons set AutoSize to true, which looks like a solution but covers only half of it. A long caption makes the radio button itself wider, yet nothing makes its container wider, so the extra part simply runs under the edge of the group. The label has no such setting in this file, and nothing here allows it to continue on a second line. The button caption has the same weakness on a smaller scale.

The right moment to correct this is the end of loadTexts. It runs once from the constructor and again from the OnChanged handler, so a single call there covers both the first display and a language switch while the dialog is open. It has to come after the last caption is assigned, because the width depends on all of them together.

I want short captions to look the way they do now, so the designed geometry must remain the lower limit. That means remembering it. After one language has enlarged the dialog, the current bounds are no longer the designed ones, and measuring growth from them would make the dialog creep larger and never shrink. I therefore record the bounds once, straight after InitializeComponent and before the first loadTexts, and compute every layout from that record.

Recording from the live controls rather than repeating the literals also matters for scaling. The form probably has its font scaling applied by the time InitializeComponent returns, so the stored rectangles are the scaled ones. If the font of the form changed later, the record would be stale; for a small dialog that is opened, answered and closed I accept that.

The obvious alternative is to nest auto-sizing layout panels. I decide against it because the group is a DevExpress control with its own caption area, and how it reports a preferred size to a standard panel would need checking. It would also put the radio buttons under a different parent. Keeping both directly in the same group leaves their mutual exclusion untouched, and PanicReaction relies on that.

Growing sideways without a limit is not acceptable either, since one long sentence could produce a dialog wider than the screen. I cap the caption width at twice the designed caption width. It is a judgement, but it is expressed relative to the design, so it scales along with it. Beyond the cap a caption wraps, and the rows below it move down.

Wrapping needs two adjustments to the controls. The radio buttons must stop sizing themselves, because an auto-sized one would return to its single-line width as soon as I gave it bounds. The label needs its own automatic sizing turned off and word wrap turned on. The radio buttons can still report what they need through GetPreferredSize with a constrained width, which includes the round mark beside the text.

For the label, the group title and the button I measure with TextRenderer, using the font of each control. DevExpress draws its text itself, so the result may differ by a pixel or so, but the default measurement includes a little padding that probably absorbs this. The button also needs room around its text; I use its own height as that allowance, and never let it grow wider than the group.

Take a label caption that needs 60 pixels more than the usual caption width and still fits on one line. Today the label has no more room than before, and its end disappears at the group edge. With the new layout, extraWidth is 60, so the group and the client area each gain 60 pixels and the right edge of the button moves by the same 60. The radio buttons stay at heights 53 and 76, because no row has become taller.

Now take a label caption too long for the cap that wraps onto two lines measuring 26 pixels in height. The designed label is 13 high at position 29, so it gains 13. RB_ALERT moves from 53 to 66 and RB_ALARM from 76 to 89, while the group, the button and the client area follow by the same 13. At present both radio buttons stay at 53 and 76 regardless of what the label contains.

Some edge cases fall out of the arithmetic. An empty caption measures as nothing and leaves its row at the designed size. A single word wider than the cap cannot be wrapped at a space, so it is still cut off, only much later than today. The group title stays on one line, so it too can only use the width up to the cap. A radio button keeps roughly the width of its own caption instead of the full row, so clicking the empty space beside it does not suddenly select it.

Nothing changes for callers. The configuration control constructs the dialog with its text manager, assigns PanicReaction from the device setting and reads it back, and none of that depends on bounds. The constructor signature, text keys and OnChanged subscription stay as they are. How long that subscription keeps a finished dialog alive is a separate question that I leave alone; the extra work per reload is only a handful of measurements.

A test should use a text manager whose answers can be swapped. With short captions the bounds of the form, the group and the button should equal the designed ones. With a long label, its right edge should lie inside the group and the rows should not overlap. Raising OnChanged to go from long back to short should restore the first layout exactly, which catches creeping growth. The selected reaction should survive every one of these switches, and a quick look at a wrapped label on a real screen is still worthwhile, since the DevExpress drawing is the part that measurements alone do not prove.

@@ -1,8 +1,10 @@
 /*
  * A small modal dialog for choosing whether a panic event is handled as Alert or Alarm, using two
  * radio buttons, and for reading that choice back through PanicReaction. Its captions come from
- * the text manager and are reloaded each time the manager raises OnChanged. OK sets the dialog
- * result to OK and closes the form.
+ * the text manager and are reloaded each time the manager raises OnChanged. After every load the
+ * dialog is fitted to its captions: it grows wider up to a limit, then wraps them and grows taller,
+ * and it never gets smaller than the layout in InitializeComponent. OK sets the dialog result to
+ * OK and closes the form.
  */
 using System;
 using SOLRITOR.Devices.EYE02.Configuration;
@@ -19,6 +21,18 @@
         private System.Windows.Forms.RadioButton RB_ALERT;
         private UIBlocks.TextManager.iTextManager textManager;
 
+        // How many times the usual caption width a caption may take before it is wrapped.
+        private const int maxCaptionWidthFactor = 2;
+
+        // The layout as InitializeComponent creates it. fitToTexts always starts from these values
+        // and not from the current ones, so the dialog can shrink again after a long language.
+        private System.Drawing.Size usualClientSize;
+        private System.Drawing.Rectangle usualGroup;
+        private System.Drawing.Rectangle usualLabel;
+        private System.Drawing.Rectangle usualAlert;
+        private System.Drawing.Rectangle usualAlarm;
+        private System.Drawing.Rectangle usualButton;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,6 +66,8 @@
             // 
             // LC_PANIC_FUNCTION
             // 
+            this.LC_PANIC_FUNCTION.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.LC_PANIC_FUNCTION.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.LC_PANIC_FUNCTION.Location = new System.Drawing.Point(16, 29);
             this.LC_PANIC_FUNCTION.Name = "LC_PANIC_FUNCTION";
             this.LC_PANIC_FUNCTION.Size = new System.Drawing.Size(107, 13);
@@ -60,7 +76,6 @@
             // 
             // RB_ALARM
             // 
-            this.RB_ALARM.AutoSize = true;
             this.RB_ALARM.Location = new System.Drawing.Point(16, 76);
             this.RB_ALARM.Name = "RB_ALARM";
             this.RB_ALARM.Size = new System.Drawing.Size(78, 17);
@@ -71,7 +86,6 @@
             // 
             // RB_ALERT
             // 
-            this.RB_ALERT.AutoSize = true;
             this.RB_ALERT.Location = new System.Drawing.Point(16, 53);
             this.RB_ALERT.Name = "RB_ALERT";
             this.RB_ALERT.Size = new System.Drawing.Size(75, 17);
@@ -117,6 +131,14 @@
             textManager.OnChanged += new EventHandler(textManager_OnChanged);
 
             InitializeComponent();
+            // Has to be read before the first loadTexts, which already changes the layout.
+            usualClientSize = this.ClientSize;
+            usualGroup = GC_RemoteController.Bounds;
+            usualLabel = LC_PANIC_FUNCTION.Bounds;
+            usualAlert = RB_ALERT.Bounds;
+            usualAlarm = RB_ALARM.Bounds;
+            usualButton = BT_OK.Bounds;
+
             // Must come after InitializeComponent, because loadTexts writes to the controls it
             // creates and replaces their designer placeholder captions.
             loadTexts();
@@ -137,6 +159,62 @@
             this.RB_ALERT.Text = textManager.GetText("JT_CFE_RC_Panic_Alert");
             this.RB_ALARM.Text = textManager.GetText("JT_CFE_RC_Panic_Alarm");
             this.BT_OK.Text = textManager.GetText("JT_CFE_RC_OK");
+
+            // Needs all captions, because the longest one decides the width.
+            fitToTexts();
+        }
+
+        private void fitToTexts()
+        {
+            // The captions keep the same distance to the right edge of the group as to the left.
+            int usualWidth = usualGroup.Width - 2 * usualAlert.Left;
+            int maxWidth = maxCaptionWidthFactor * usualWidth;
+
+            System.Drawing.Size title = measureText(GC_RemoteController, maxWidth);
+            System.Drawing.Size label = measureText(LC_PANIC_FUNCTION, maxWidth);
+            System.Drawing.Size button = measureText(BT_OK, maxWidth);
+            // The radio buttons measure themselves, because their size includes the round mark.
+            System.Drawing.Size alert = RB_ALERT.GetPreferredSize(new System.Drawing.Size(maxWidth, 0));
+            System.Drawing.Size alarm = RB_ALARM.GetPreferredSize(new System.Drawing.Size(maxWidth, 0));
+
+            int width = Math.Max(usualWidth, Math.Max(title.Width, label.Width));
+            width = Math.Max(width, Math.Max(alert.Width, alarm.Width));
+            // A single word longer than the limit cannot be wrapped and is cut off here.
+            width = Math.Min(width, maxWidth);
+
+            int labelHeight = Math.Max(usualLabel.Height, label.Height);
+            int alertHeight = Math.Max(usualAlert.Height, alert.Height);
+            int alarmHeight = Math.Max(usualAlarm.Height, alarm.Height);
+
+            // Each row moves down by what the rows above it have grown.
+            int alertShift = labelHeight - usualLabel.Height;
+            int alarmShift = alertShift + alertHeight - usualAlert.Height;
+            int extraHeight = alarmShift + alarmHeight - usualAlarm.Height;
+            int extraWidth = width - usualWidth;
+
+            this.ClientSize = new System.Drawing.Size(usualClientSize.Width + extraWidth,
+                usualClientSize.Height + extraHeight);
+            GC_RemoteController.Size = new System.Drawing.Size(usualGroup.Width + extraWidth,
+                usualGroup.Height + extraHeight);
+            LC_PANIC_FUNCTION.SetBounds(usualLabel.Left, usualLabel.Top, width, labelHeight);
+            RB_ALERT.SetBounds(usualAlert.Left, usualAlert.Top + alertShift,
+                Math.Min(alert.Width, width), alertHeight);
+            RB_ALARM.SetBounds(usualAlarm.Left, usualAlarm.Top + alarmShift,
+                Math.Min(alarm.Width, width), alarmHeight);
+
+            // The button height serves as the free space around its text. The button grows to the
+            // left, so that its right edge stays in line with the group.
+            int buttonWidth = Math.Max(usualButton.Width, button.Width + usualButton.Height);
+            buttonWidth = Math.Min(buttonWidth, usualGroup.Width + extraWidth);
+            BT_OK.SetBounds(usualButton.Right + extraWidth - buttonWidth, usualButton.Top + extraHeight,
+                buttonWidth, usualButton.Height);
+        }
+
+        private static System.Drawing.Size measureText(System.Windows.Forms.Control control, int maxWidth)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(control.Text, control.Font,
+                new System.Drawing.Size(maxWidth, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak);
         }
 
         public cGroupExternalDevice_v2.ePanicReaction PanicReaction
